The passives editor pairs grid rows with passives purely by position, and it spells out its column names and order in several places. This is fragile: clicking a sortable column header reorders the rows, and OK then writes values into the wrong passives. Simplify the bookkeeping so that each row belongs to the passive it was shown for, and each column is described once. OK must update exactly the passive a row was filled from, even if the rows were sorted or the caller's list changed meanwhile. Column titles, initial order and the treatment of empty cells stay as they are.

The dialog keeps two parallel structures: the list handed to Init and the rows of the grid. Nothing ties a row to its passive except that both have the same index. ApplyRows relies on this by walking one index over both, with a double bound in case the counts differ. The comment at the top admits the rule, and says that this is why the grid forbids adding and deleting rows.

That rule covers adding and deleting but not reordering. A DataGridViewTextBoxColumn sorts automatically by default, and this grid is filled by hand rather than bound to a data source, so clicking the Component or Resistance header physically reorders grid.Rows. The list does not move with it. From then on the row at index 0 may show one passive while index 0 of the list holds another, and ApplyRows cannot tell.

Take a list holding R2, disabled at 4.7, followed by R1, enabled at 10. Init shows R2 and then R1. The user clicks the Component header, which gives R1 and then R2, and presses OK without touching a value. Today row 0 goes into element 0, so R2 becomes enabled at 10 and R1 becomes disabled at 4.7. With the row holding its own passive, R1's row writes true and 10 to R1, and R2's row writes false and 4.7 to R2, so nothing changes, as it should.

The cheap remedy would be to switch sorting off on the two text columns. That would keep the index pairing correct, but it takes a useful ability away from the user and leaves the parallel bookkeeping in place for the next change to trip over. Sorting a copy of the list along with the grid would add more state, not less. Letting the row carry the passive removes the state altogether: DataGridViewRow has a Tag for this very purpose, and the row object keeps it when it moves. The passives field then has no job left, and neither does the double bound in the loop.

The second repetition is the columns. Enable and Resistance are named once where the columns are created and again as string keys in ApplyRows, while Init depends on the order in which the columns were added, because Rows.Add takes bare values. A renamed column would fail only when OK is pressed, and a moved one would put values in the wrong cells. I hold the three columns in fields and address every cell through the column's Index, so filling and reading back go through the same objects and the compiler checks the reference. The Name and HeaderText values stay as they are, as do the read-only Component column and the double ValueType.

In Init, I add an empty row and then set its Tag and its three cells. That takes a few more lines than one Rows.Add call with values, but each value now says which column it belongs to. An empty row from Rows.Add is appended at the end and its index is returned, so the initial display still follows list order. A null list still yields no rows, and calling Init again still clears the earlier ones. A passive without a component still shows an empty designator.

The reading rules in ApplyRows must not shift. A cell whose value is not a true bool still disables the passive, and a resistance cell whose value is not a double still leaves the old resistance alone. So for R1 at 10 with its resistance cell emptied, the outcome is 10 both before and after. Closing with OK before Init also stays harmless: there are no rows, so the loop has nothing to visit, which is what the initially empty list provided until now. Every row gets its Tag in Init and the user cannot add rows, so the cast in ApplyRows always finds a passive.

One further difference follows from the same idea. If the caller alters its list while the dialog is open, the index pairing would write to whatever now sits at each position, while the new pairing writes to the passives that were shown. That is what a user pressing OK expects. The simulator view model creates the dialog with no constructor arguments, and neither that nor the signature of Init changes. The comment at the top has to be rewritten, because it states that rows and passives match by position.

A test should fill the dialog with two passives whose designators are out of alphabetical order, sort by Component, close with OK and check that both keep their own values. A second one should change one row after sorting and check that only its passive changes. It is also worth pinning the unsorted path, the emptied resistance cell and a null list, since those must come out exactly as today.

@@ -1,7 +1,8 @@
 /*
- * Init shows the passives in list order, one grid row each, and keeps the list. When the form
- * closes with an OK result, ApplyRows writes each row back into the passive at the same index.
- * Rows and passives match only by position, so the grid does not let the user add or delete rows.
+ * Init shows the passives in list order, one grid row each, and each row keeps its passive in its
+ * Tag. When the form closes with an OK result, ApplyRows writes each row back into that passive, so
+ * sorting the rows by a column header does not change where their values go. The grid does not let
+ * the user add or delete rows, because every row must stand for one passive.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,9 +19,14 @@
     {
         private readonly DataGridView grid = new DataGridView();
         /// <summary>
-        /// Starts empty, so closing with OK before Init writes nothing.
+        /// The columns, in display order. Init and ApplyRows reach the cells of a row through them.
         /// </summary>
-        private IList<PassiveModel> passives = new List<PassiveModel>();
+        private readonly DataGridViewColumn componentColumn =
+            new DataGridViewTextBoxColumn { Name = "Component", HeaderText = "Component", ReadOnly = true };
+        private readonly DataGridViewColumn enableColumn =
+            new DataGridViewCheckBoxColumn { Name = "Enable", HeaderText = "Enable" };
+        private readonly DataGridViewColumn resistanceColumn =
+            new DataGridViewTextBoxColumn { Name = "Resistance", HeaderText = "Resistance (Ohm)", ValueType = typeof(double) };
 
         public PassivesEditorDialog()
         {
@@ -31,9 +37,9 @@
             grid.Dock = DockStyle.Fill;
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
-            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Component", HeaderText = "Component", ReadOnly = true });
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Enable", HeaderText = "Enable" });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Resistance", HeaderText = "Resistance (Ohm)", ValueType = typeof(double) });
+            grid.Columns.Add(componentColumn);
+            grid.Columns.Add(enableColumn);
+            grid.Columns.Add(resistanceColumn);
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -56,27 +62,32 @@
 
         public void Init(IList<PassiveModel> passiveModels)
         {
+            grid.Rows.Clear();
             // A null list becomes an empty one, which leaves the grid with no rows.
-            passives = passiveModels ?? new List<PassiveModel>();
-            grid.Rows.Clear();
-            foreach (PassiveModel passive in passives)
+            foreach (PassiveModel passive in passiveModels ?? new List<PassiveModel>())
             {
+                DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+                // The row keeps its passive, so ApplyRows needs neither the list nor its order.
+                row.Tag = passive;
                 // A passive with no component shows an empty designator.
-                grid.Rows.Add(passive.PwrComponent?.Designator ?? "", passive.Enable, passive.Resistance);
+                row.Cells[componentColumn.Index].Value = passive.PwrComponent?.Designator ?? "";
+                row.Cells[enableColumn.Index].Value = passive.Enable;
+                row.Cells[resistanceColumn.Index].Value = passive.Resistance;
             }
         }
 
         private void ApplyRows()
         {
-            // Both bounds stop the loop at the shorter of the two counts.
-            for (int i = 0; i < passives.Count && i < grid.Rows.Count; i++)
+            // Before Init there are no rows, so closing with OK then writes nothing.
+            foreach (DataGridViewRow row in grid.Rows)
             {
+                var passive = (PassiveModel)row.Tag;
                 // An unchecked or empty cell reads as false and disables the passive.
-                passives[i].Enable = grid.Rows[i].Cells["Enable"].Value is bool enable && enable;
+                passive.Enable = row.Cells[enableColumn.Index].Value is bool enable && enable;
                 // Only a double value is written, so an empty resistance cell keeps the passive's
                 // old resistance.
-                if (grid.Rows[i].Cells["Resistance"].Value is double resistance)
-                    passives[i].Resistance = resistance;
+                if (row.Cells[resistanceColumn.Index].Value is double resistance)
+                    passive.Resistance = resistance;
             }
         }
     }
